Resizing an image to a maximum dimension always scales it to exactly that size. An image smaller than the limit is blown up, so a 100x50 picture becomes a blurry 200x100. Callers that only want to shrink oversized images, such as thumbnails or uploads, should be able to keep small images at their own size. Current callers must keep today's behaviour.

`FilterResize.Resize` starts with `maxWidth` and `maxHeight` both set to `MaxDimension`. It then scales the shorter side by the aspect ratio and draws the model into a new bitmap of that size. No branch leaves the image at its own size, so the longer side always ends up equal to `MaxDimension`. The comment even says so: "Smaller images are enlarged, so 100x50 becomes 200x100." That is fine for a caller that wants a fixed display size. For the common "fit within" case it only adds interpolation blur and pixels that carry no information.

I plan to add an overload that takes a `bool AllowEnlarge`. The existing two-argument `Resize` will delegate with `true`, so the test that calls `FilterResize.Resize(bmp, 200)` and any other current callers get exactly what they get now. I chose a new parameter over changing the default because the present signature is documented as always hitting the maximum, and silently changing its output size could break layout elsewhere. I also considered putting the check at the call sites, comparing sizes and cloning with `BitmapSupport.CreateNew(Image)`. That would duplicate the logic, and that clone path only accepts a `Bitmap`, while `Resize` accepts any `Image`.

When `AllowEnlarge` is false and both `Model.Width <= MaxDimension` and `Model.Height <= MaxDimension` hold, the target size becomes the model's own size. Otherwise the existing aspect-ratio branches run unchanged. The draw still happens into a fresh bitmap, so ownership is unchanged. The caller owns the result and `Model` is not disposed. Returning `Model` itself in the no-op case would be a trap, because a caller that wraps the result in `using` would dispose its source. I am updating the closing comment to say the result is always a new bitmap.

Some examples, with `MaxDimension` 200:
- 100x50 with `AllowEnlarge` false gives 100x50. With `true`, or through the old overload, it gives 200x100 as before.
- 400x300 gives 200x150 either way.
- 250x100 with `AllowEnlarge` false still exceeds the width limit, so it takes the width branch and gives 200x80.
- 200x100 fits exactly. Both modes give 200x100, because the scaling path also computes 200 and (200*100)/200 = 100.

The comparisons are inclusive, so an image exactly at the limit counts as fitting. The truncation-to-zero case noted in the existing comment is unaffected: it can only occur on the scaling path, and this change does not touch that path.

A test should pin down four things:
- A 100x50 bitmap resized to 200 with `AllowEnlarge` false comes back 100x50 and is a different object from the source.
- The same call with `true` still gives 200x100.
- A 400x300 source gives 200x150 in both modes.
- The two-argument overload matches the `true` behaviour.

The doc comments on both overloads need to describe the enlarge behaviour accurately, and the inline example comment needs to say that enlarging now depends on the flag.

@@ -235,14 +235,33 @@
         /// <returns></returns>
         public static Bitmap Resize(Image Model, int MaxDimension)
         {
+            return Resize(Model, MaxDimension, true);
+        }
+
+        /// <summary>
+        /// Resizes an image to fit within the specified maximum width/height.  Maintains aspect ratio.
+        /// When AllowEnlarge is false, an image that already fits is copied at its own size instead
+        /// of being scaled up.  Does not mess with GDI object cleanup.
+        /// </summary>
+        /// <param name="Model"></param>
+        /// <param name="MaxDimension"></param>
+        /// <param name="AllowEnlarge">True to scale images smaller than MaxDimension up to it</param>
+        /// <returns></returns>
+        public static Bitmap Resize(Image Model, int MaxDimension, bool AllowEnlarge)
+        {
             int maxWidth = MaxDimension;        //  Max output width
             int maxHeight = MaxDimension;       //  Max output height
 
             // Multiplying before dividing keeps integer precision. Example: 400x300 with
-            // MaxDimension 200 gives 200x150, and 300x400 gives 150x200. Smaller images are
-            // enlarged, so 100x50 becomes 200x100. A side that truncates to 0 makes CreateNew
-            // throw.
-            if (Model.Width >= Model.Height)
+            // MaxDimension 200 gives 200x150, and 300x400 gives 150x200. With AllowEnlarge,
+            // smaller images are enlarged, so 100x50 becomes 200x100; without it 100x50 stays
+            // 100x50. A side that truncates to 0 makes CreateNew throw.
+            if (!AllowEnlarge && Model.Width <= MaxDimension && Model.Height <= MaxDimension)
+            {
+                maxWidth = Model.Width;
+                maxHeight = Model.Height;
+            }
+            else if (Model.Width >= Model.Height)
             {
                 maxHeight = (maxWidth * Model.Height) / Model.Width; //preserving the aspect ratio
             }
@@ -260,7 +279,8 @@
                 g.DrawImage(Model, dstBounds, srcBounds, GraphicsUnit.Pixel);
             }
 
-            // Model is not disposed here, and the caller owns the returned bitmap.
+            // The result is always a new bitmap, even when the size is kept. Model is not
+            // disposed here, and the caller owns the returned bitmap.
             return pixResult;
         }
     }
